The particle emitter gives no way to see what it is doing. A frame hitch or a sudden jump of the tracked point can dump a large burst of particles in one update without any trace. A bad rate passed to the constructor goes unreported too: zero or NaN quietly emits nothing, and a negative or infinite rate keeps Update from ever returning. Tuning trails means guessing. I want the emitter to expose how many particles it has placed, both in the latest update and overall, along with its rate and carried-over time. Unusually large bursts and unusable rates should be reported to the debug output.

The emitter turns elapsed time into particles by subtracting `timeBetweenParticles` from `timeToSpend` until no more than one interval remains. Each step places a particle along the segment and hands it to `particleSystem.AddParticle`. Nothing is recorded along the way. After Update returns, the only trace is the new `timeLeftOver`, and it is private. Nobody can ask how many particles a frame produced or how many an emitter has produced in total. That is the first thing I reach for when a trail looks too dense or too thin.

The constructor also accepts any rate. The comment there explains that zero gives an infinite interval, so the loop never runs. The other bad values are worse. A negative rate makes `timeBetweenParticles` negative: `timeToSpend > timeBetweenParticles` always holds, and subtracting a negative number only makes `timeToSpend` grow, so the loop never ends. An infinite rate gives an interval of zero, so the subtraction changes nothing and the loop spins forever as soon as `time > 0`. NaN compares false and emits nothing. None of these cases says anything. The hanging ones are especially nasty because the freeze shows up in Update, far from where the value came in.

I also keep diagnostics out of `ParticleSystem`. The burst question belongs to this class: only here do I know the elapsed time, the interval and the carry-over that produced a given count.

My plan is a per-update counter and a lifetime total, both exposed through read-only properties. I also expose the effective rate and the carried-over time. Update resets the per-update counter right after reading `time`. That way a zero-length frame reports zero instead of repeating the previous frame's count. The loop increments the counter next to `AddParticle`. After `timeLeftOver` is stored, the count is added to the total, and a debug line is written if it exceeds a fixed threshold of 32. The line gives the count, the frame time, the interval and the new leftover.

For reporting I use `System.Diagnostics.Debug.WriteLine` around a `string.Format`. It costs nothing in release builds, it needs only the standard library, and it avoids the format-args overload that older profiles may lack. Throwing on a bad rate would change what callers get today: zero currently constructs fine and emits nothing, and the existing comment documents that. So the constructor only warns. The condition is `!(particlesPerSecond > 0) || float.IsInfinity(particlesPerSecond)`, which catches zero, negatives, NaN and positive infinity in one test. The constructor comment stays true as it is.

`ParticlesPerSecond` is computed as `1 / timeBetweenParticles`. For a zero rate that is 1 over infinity, which is 0, so it reports the rate that was passed. `TimeLeftOver` simply returns the field.

Now some numbers. The worked example in the file uses 20 particles per second, 0.04 s left over and a 0.016 s frame. Today it places one particle at mu 0.625 and carries 0.006 s. Afterwards the output is the same, `ParticlesEmittedLastUpdate` reads 1 and the total grows by 1. One is far below 32, so nothing is logged. The snowball trails are built at 40 per second, so the interval is 0.025 s. A one-second stall puts roughly forty particles into a single update. That crosses the threshold and produces one debug line naming the count, the 1 s frame, the 0.025 s interval and the carry-over. A normal frame of about 0.016 s places zero or one particle and logs nothing. Since 40 is a valid rate, these trails never trigger the constructor warning.

Nothing about placement changes. The positions, velocities, call order to `AddParticle`, leftover time and `previousPosition` handling are identical. A negative or infinite rate still hangs Update, but the cause is now written out when the emitter is created. A test should check several things. Per-update and total counts should match the file's example. A zero-length update should set the per-update count to 0 and leave the total unchanged. A large elapsed time should push the count past the threshold. `ParticlesPerSecond` should round-trip a normal rate and report 0 for a zero rate.

@@ -5,6 +5,7 @@
  * next call, which keeps the rate even across frames.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +26,36 @@
 
         float timeLeftOver;
 
+        // Diagnostics: how many particles the most recent Update placed, and how many this
+        // emitter has placed since it was created.
+        int particlesEmittedLastUpdate;
+
+        long totalParticlesEmitted;
+
+        // A single Update that places more particles than this usually means a long frame or a
+        // jump of the tracked point, so it is reported to the debug output.
+        const int BurstWarningThreshold = 32;
+
+        public int ParticlesEmittedLastUpdate
+        {
+            get { return particlesEmittedLastUpdate; }
+        }
+
+        public long TotalParticlesEmitted
+        {
+            get { return totalParticlesEmitted; }
+        }
+
+        public float ParticlesPerSecond
+        {
+            get { return 1 / timeBetweenParticles; }
+        }
+
+        public float TimeLeftOver
+        {
+            get { return timeLeftOver; }
+        }
+
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
@@ -32,6 +63,11 @@
             // A rate of zero gives an infinite interval under float division, so the loop never
             // runs and nothing is emitted.
             timeBetweenParticles = 1 / particlesPerSecond;
+
+            if (!(particlesPerSecond > 0) || float.IsInfinity(particlesPerSecond))
+                Debug.WriteLine(string.Format(
+                    "ParticleEmitter: particlesPerSecond is {0}; zero or NaN emits nothing, and a negative or infinite rate keeps Update from finishing.",
+                    particlesPerSecond));
 
             previousPosition = initialPosition;
         }
@@ -41,6 +77,8 @@
             if (gameTime == null)
                 throw new ArgumentNullException("gameTime");
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            particlesEmittedLastUpdate = 0;
 
             if (time > 0)
             {
@@ -62,8 +100,16 @@
 
                     Vector3 pos = Vector3.Lerp(previousPosition, newPosition, mu);
                     particleSystem.AddParticle(pos, velocity);
+                    particlesEmittedLastUpdate++;
                 }
                 timeLeftOver = timeToSpend;
+
+                totalParticlesEmitted += particlesEmittedLastUpdate;
+
+                if (particlesEmittedLastUpdate > BurstWarningThreshold)
+                    Debug.WriteLine(string.Format(
+                        "ParticleEmitter: {0} particles in one update of {1} s (interval {2} s, {3} s carried over)",
+                        particlesEmittedLastUpdate, time, timeBetweenParticles, timeLeftOver));
             }
             // This runs even when no time passed, so a zero-length frame moves the start point
             // without emitting anything.
